The example runner always applies skins in one fixed order: every non-default skin once, then the default last. That means it never applies a skin twice in a row, and never goes from one added skin to an earlier one. Those are exactly the transitions where a skin change that adds to the Body renderer's bone list, or leaves a DynamicBone behind, would show.

I want to pick which skins are applied, and in what order, from the command line, by skin name or index. Running with no arguments should behave as it does now. An argument that matches no skin should be reported and give a failing exit code.

Main currently loops with `i` from 1 to `skinController.skins.Length` and applies `i % skinController.skins.Length`. With three skins that is 1, 2, 0. With one skin it is just 0. After each apply it prints the "Body" renderer's bone count and every DynamicBone's settings. The comment next to the bone count says the point is to catch any insert into or removal from the bone list on a skin change.

The fixed order can only ever show one particular sequence of transitions. If a skin inserts bones every time it is applied without first checking whether they are already there, the fixed order hides it. The count rises once on the first apply and is restored when Default goes back on, because Default's mesh replacements put the original meshes back. The same holds for a skin that adds a DynamicBone under a bone and never takes it off on a second apply. Applying the same skin twice, or going from the last skin back to an earlier non-default one, are the sequences that would expose this. Today there is no way to ask for them without editing the loop.

So the runner should take the sequence from its arguments. Main becomes `Main(params string[] args)`. I pick `params` over a plain `string[]` so that any existing call to `Program.Main()` still compiles and behaves as before. A `params string[]` parameter is still a valid entry point. The test code only calls `SetUpGame`, `LoadGame`, `BodyRenderer` and `ShaderAddress`, and none of those change.

I move the order logic into a public `SkinOrder(SkinDef[] skins, string[] args)` that returns the indices to apply. With no arguments, or a null array, it returns `Enumerable.Range(1, skins.Length).Select(i => i % skins.Length)`. That is the same sequence the loop produces now: 1, 2, 0 for three skins and just 0 for one. With zero skins the range is empty, so the modulo never runs. That matches the current loop, which is not entered at all when the length is 0. The comment that explains the 1, 2, …, 0 order moves with the logic into the new method's summary.

Otherwise each argument yields exactly one index, in argument order. I find it through a private `FindSkin`. It first looks for a skin whose `name` equals the argument. If there is none, it reads the argument as an integer and accepts it only if it lies from 0 up to, but not including, `skins.Length`. Names are checked first, so a skin literally named "1" is reached by its name, not taken to be index 1. Accepting both forms matters in practice. Skin names are what the listing at the top of Main prints, while indices are shorter to type and are what `ApplySkin` takes. Negative numbers and numbers past the end fall through to -1.

On a miss, `SkinOrder` prints the bad argument along with every skin as "index: name", then returns null. Main answers a null result by setting `Environment.ExitCode = 1` and returning before anything is applied. I deliberately reject the whole run rather than skipping the bad argument. Skipping one would silently change the sequence being examined, and a bone count printed after the wrong predecessor would be misleading.

The skin listing at the top of Main still runs before the order is checked. That is useful: even a mistyped run prints the names and tokens, so the user can see what to type. `LoadGame` and the plug-in start-up happen before either step, just as now.

I considered putting a selection flag into `SetUpGame` or `LoadGame`, but both are called from tests with a fixed shape and have nothing to do with which skins get applied. Application lives only in Main, so the option belongs there. I also considered reading an environment variable instead of arguments. Command-line arguments are simpler to pass and need no new conventions, though.

Take a model whose controller ends up with three skins. With no arguments the new code applies 1, 2, 0, exactly as today, and prints three "Applied …" blocks. With the arguments "1 1 0" it applies skin 1, then skin 1 again, then Default. If a second apply of skin 1 inserted bones again, the second line would show a count above the first, which the fixed order can never produce. With "Default" alone only index 0 is applied, and the count stays 170. With "7" against three skins, neither a name nor an index matches. The runner prints `No skin "7"; the skins are 0: …, 1: …, 2: …`, sets exit code 1, and applies nothing.

The loop body keeps its printing unchanged. Only its header changes, from the counted `for` to a `foreach` over the computed indices. That also removes the local `skinIndex` computation, since the index now comes straight from the array. I extend the bone-count comment to say that applying one skin twice in a row shows whether it adds to the list again, because that is now a supported way to run. The file's header comment describes Main as applying "each in turn", so I rewrite it to describe the argument form and the exit code. Otherwise it would become false.

A few edge cases deserve a thought. Duplicate skin names would resolve to the first match via `Array.FindIndex`, which is reasonable and still leaves the index form to reach the others. An empty-string argument matches a skin only if one is named "", and otherwise fails the integer parse. The lookup is case-sensitive because it uses `==`. That is consistent with how `BodyRenderer` matches "Body" by exact name.

For tests, `SkinOrder` being public makes the mapping directly checkable without running Main. An empty array over three skins should give 1, 2, 0, and over one skin just 0. An array of zero skins with no arguments should give an empty result. The input ["0", "Default"] over the single-default setup should give 0, 0. An out-of-range number such as "3" over three skins should give null, and so should "-1". A name that also parses as a number should resolve by name. Those pin down both the unchanged default and the new selection.

@@ -4,8 +4,10 @@
  * single default skin. It also registers the HGStandard shader and the mastery unlockable. Adding
  * Hopoo_Space_DekuPlugin then starts the plug-in while BodyCatalog is not yet available, so any
  * callback queued through BodyCatalog.availability before then runs inside LoadGame. Main then
- * prints every skin the model's controller holds and applies each in turn, printing the Body
- * renderer's bone count and each DynamicBone's settings after each change.
+ * prints every skin the model's controller holds and applies skins: each in turn when run with no
+ * arguments, or else the skins named or numbered on the command line, in that order, so one skin
+ * can follow any other or itself. After each change it prints the Body renderer's bone count and
+ * each DynamicBone's settings. An argument that matches no skin is reported and sets exit code 1.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,12 @@
     {
         public const string ShaderAddress = "RoR2/Base/Shaders/HGStandard.shader";
 
-        public static void Main()
+        /// <summary>
+        /// Plays the game and applies skins. With no arguments every skin is applied in turn, ending on the
+        /// default; otherwise each argument names a skin, by its name or its index, and the skins are
+        /// applied in that order, so the same skin may come twice in a row.
+        /// </summary>
+        public static void Main(params string[] args)
         {
             GameObject body = SetUpGame();
             new GameObject("BepInEx").AddComponent<Hopoo_Space_DekuPlugin>();
@@ -38,14 +45,18 @@
                 Console.WriteLine("  materials: " + string.Join(", ", skin.rendererInfos.Select(info => $"{info.defaultMaterial.name} ({info.defaultMaterial.shader?.name ?? "no shader"})")));
                 Console.WriteLine("  meshes: " + string.Join(", ", skin.meshReplacements.Select(replacement => replacement.mesh.name)));
             }
-            // Indices run 1, 2, … and end on 0: with three skins they are 1, 2, then 0, so the
-            // default skin goes back on last; with one skin, only index 0 is applied.
-            for (int i = 1; i <= skinController.skins.Length; i++)
+            int[] order = SkinOrder(skinController.skins, args);
+            if (order == null)
             {
-                int skinIndex = i % skinController.skins.Length;
+                Environment.ExitCode = 1;
+                return;
+            }
+            foreach (int skinIndex in order)
+            {
                 skinController.ApplySkin(skinIndex);
                 // The count starts at 170 from SetUpGame, so any insert into or removal from the
-                // bone list on a skin change shows here.
+                // bone list on a skin change shows here; applying one skin twice in a row shows
+                // whether it adds to the list again.
                 Console.WriteLine($"Applied {skinController.skins[skinIndex].name}: \"Body\" has {BodyRenderer(model).bones.Length} bones");
                 foreach (DynamicBone part in model.GetComponentsInChildren<DynamicBone>(true))
                 {
@@ -53,6 +64,32 @@
                         $"stiffness {part.m_Stiffness}, gravity {part.m_Gravity}, freeze {part.m_FreezeAxis}");
                 }
             }
+        }
+
+        /// <summary>
+        /// The indices of the skins to apply, in order. With no arguments they run 1, 2, … and end on 0:
+        /// with three skins they are 1, 2, then 0, so the default skin goes back on last; with one skin,
+        /// only 0. Otherwise each argument gives one index, found by skin name or read as a number.
+        /// Gives null, after printing why, when an argument matches no skin.
+        /// </summary>
+        public static int[] SkinOrder(SkinDef[] skins, string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return Enumerable.Range(1, skins.Length).Select(i => i % skins.Length).ToArray();
+            }
+            var order = new int[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                int skinIndex = FindSkin(skins, args[i]);
+                if (skinIndex < 0)
+                {
+                    Console.WriteLine($"No skin \"{args[i]}\"; the skins are {string.Join(", ", skins.Select((skin, index) => $"{index}: {skin.name}"))}");
+                    return null;
+                }
+                order[i] = skinIndex;
+            }
+            return order;
         }
 
         /// <summary>
@@ -129,5 +166,17 @@
             // First throws when no renderer named "Body" exists under the model.
             return model.GetComponentsInChildren<SkinnedMeshRenderer>(true).First(renderer => renderer.name == "Body");
         }
+
+        private static int FindSkin(SkinDef[] skins, string arg)
+        {
+            // A name wins over a number, so a skin named "1" is found by its name; a number is
+            // taken only when it is a valid index, and anything else gives -1.
+            int byName = Array.FindIndex(skins, skin => skin.name == arg);
+            if (byName >= 0)
+            {
+                return byName;
+            }
+            return int.TryParse(arg, out int byIndex) && byIndex >= 0 && byIndex < skins.Length ? byIndex : -1;
+        }
     }
 }
